Starting a rename in the options dialog should put the cursor in the profile's name box with the text selected. Today only one profile is watched for this across both server profile lists. If the other list was the last to have its selection hooked, renaming the already selected profile opens the name box without focus, and typing goes nowhere. The same happens when the dialog leaves the tree and comes back with its selection unchanged. The selected profile of either list should get focus and selected text when its rename starts, whichever list was used last, and unloading must still detach everything.

Focus on rename hangs on a property watch. HookRenameWatch subscribes RenameWatch_PropertyChanged to a profile, and when NameEditingInProgress turns true the handler passes the profile and the remembered list to FocusProfileTextBox. The state behind this is a single pair of fields, _renameWatchProfile and _renameWatchList. Hooking a different profile first calls UnhookRenameWatch, which detaches the previous one, no matter which list it belongs to.

That would be fine with one list, but there are two, one for each server, and each keeps its own selected profile. The two selections are alive at the same time, while only the one hooked last has a subscription. When the user goes back to the other list, its row is still selected, so probably no selection change arrives to hook it again. A rename that starts there sets NameEditingInProgress on a profile nobody listens to, and the name box opens without focus.

Take Bridgemate2Server with profile A selected and Bridgemate3Server with profile B selected, hooked in that order. Under the present lines, hooking B unsubscribes A, leaving _renameWatchProfile at B and _renameWatchList at the Bm3 list. Setting A.NameEditingInProgress to true then reaches no handler at all. With one slot per list, A sits in _renameWatchBm2 and B in _renameWatchBm3. The same property change reaches the handler, which sees that the sender is the Bm2 slot's profile and focuses the box in Bm2ProfileList.

There is a second way to lose the watch. The constructor's Unloaded handler calls UnhookServers, and as the constructor comment says, that also stops the watched profile. If the control is loaded again, HookServers restores the two server subscriptions but does nothing for the rename watch. With A selected before and after, _renameWatchProfile is null at present and stays null until some list raises a selection change or is right-tapped. So HookServers should also restore the watches from each server's SelectedProfile, next to the server hooks it already restores.

The cheapest alternative is to hook the profile again at the point where a tap starts the edit. That repairs one route only. The flag is a property on the viewmodel, and anything else that sets it, probably including commands on the server, would still depend on which list was hooked last. Following the selected profile of each list covers every route that sets the flag on a selected profile, and that is what the watch is for.

For the state itself I consider a dictionary keyed by ListView, but the control has exactly two lists and already keeps _hookedBm2 and _hookedBm3 as a pair of fields handed to Hook by reference. Two profile fields and a small helper taking its slot by ref fit that shape. HookRenameWatch keeps its signature, so the code calling it needs no change, and it only decides which slot to use. The remembered list field can go, because the slot already determines the list.

The helper has to be safe to repeat, since HookServers runs often. If the slot already holds the same profile it returns at once, so a profile never gets two subscriptions through one slot. Otherwise it detaches the old profile, stores the new one and subscribes if there is one. It accepts null, which matters in two places: a missing server or an empty selection leaves that slot unwatched, and UnhookRenameWatch can clear both slots by handing null to each. Unloading therefore leaves no subscription behind, as today.

With both profiles watched, the handler may now fire for the list whose panel is hidden, if something starts a rename there. FocusProfileTextBox then looks for the row in that list, and focusing a box in a collapsed panel should simply fail, so I see no harm in it. If both servers ever shared one profile instance, the handler would run twice and both runs would choose Bm2ProfileList. I take it that each server owns its own profiles, but that is still worth checking. The condition that only a switch into editing moves focus stays as it is.

Two comments become wrong with this. The summary at the top speaks of one profile at a time being watched, and it has to say one per list. The constructor comment mentions the watched profile in the singular. Both are corrected so that the description of what unloading detaches stays accurate.

A test should select a profile in each list, start a rename on the one hooked first, and check that its text box has focus with all text selected; then do the same for the other list. A second case should unload and reload the control without touching the selection and start a rename again. A third should keep references to both profiles, unload the control, set NameEditingInProgress on each and confirm that the handler does not run. Changing the selection within one list should also leave the previous profile of that list unwatched while the other list's watch remains.

@@ -4,7 +4,7 @@
  * which extra panels are visible: the profile lists for the two servers, the round timer list and
  * the advanced topic list. The profile lists support selecting, tap-to-rename, a context menu,
  * keyboard accelerators and a delete confirmation flyout. Right-tap records the profile and list
- * that the menu handlers then act on, and one profile at a time is watched so that its text box
+ * that the menu handlers then act on, and one profile per list is watched so that its text box
  * gets focus when renaming starts. Unloading detaches the server and rename-watch handlers.
  */
 using System;
@@ -34,7 +34,7 @@
         InitializeComponent();
         // The page bindings start when the control loads (OptionsDialogControl.PageBindings.cs).
         Loading += (_, _) => InitializeBindings();
-        // Detaching here stops the servers and the watched profile from calling back into this
+        // Detaching here stops the servers and the watched profiles from calling back into this
         // control once it leaves the tree.
         Unloaded += (_, _) => UnhookServers();
     }
@@ -104,6 +104,10 @@
     {
         Hook(Viewmodel?.Bridgemate2Server, ref _hookedBm2);
         Hook(Viewmodel?.Bridgemate3Server, ref _hookedBm3);
+        // A selection that did not change raises no SelectionChanged, so the rename watches are
+        // brought in line with the servers here, for example after an unload and reload.
+        WatchRename(Viewmodel?.Bridgemate2Server?.SelectedProfile, ref _renameWatchBm2);
+        WatchRename(Viewmodel?.Bridgemate3Server?.SelectedProfile, ref _renameWatchBm3);
     }
 
     private void UnhookServers()
@@ -350,33 +354,44 @@
             TaskUtilities.FireAndForgetSafeAsync(command.ExecuteAsync(), Viewmodel.CommandErrorLogger, null);
     }
 
-    private SettingsProfileViewmodel? _renameWatchProfile;
-    private ListView? _renameWatchList;
+    // Each list keeps its own selection, so each has its own watched profile.
+    private SettingsProfileViewmodel? _renameWatchBm2, _renameWatchBm3;
 
     private void HookRenameWatch(SettingsProfileViewmodel profile, ListView? list)
     {
-        // Only one profile is watched at a time; hooking the same profile again returns early so
-        // it is never subscribed twice.
-        if (ReferenceEquals(_renameWatchProfile, profile)) return;
-        UnhookRenameWatch();
-        _renameWatchProfile = profile;
-        _renameWatchList = list;
-        profile.PropertyChanged += RenameWatch_PropertyChanged;
+        // Any list other than Bm2ProfileList is treated as the Bm3 list.
+        if (list == Bm2ProfileList)
+            WatchRename(profile, ref _renameWatchBm2);
+        else
+            WatchRename(profile, ref _renameWatchBm3);
+    }
+
+    /// <summary>
+    /// Moves one list's watch to the given profile; null leaves that list unwatched.
+    /// </summary>
+    private void WatchRename(SettingsProfileViewmodel? profile, ref SettingsProfileViewmodel? watched)
+    {
+        // Watching the same profile again returns early so it is never subscribed twice.
+        if (ReferenceEquals(watched, profile)) return;
+        if (watched != null) watched.PropertyChanged -= RenameWatch_PropertyChanged;
+        watched = profile;
+        if (watched != null) watched.PropertyChanged += RenameWatch_PropertyChanged;
     }
 
     private void UnhookRenameWatch()
     {
-        if (_renameWatchProfile != null) _renameWatchProfile.PropertyChanged -= RenameWatch_PropertyChanged;
-        _renameWatchProfile = null;
-        _renameWatchList = null;
+        WatchRename(null, ref _renameWatchBm2);
+        WatchRename(null, ref _renameWatchBm3);
     }
 
     private void RenameWatch_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only a switch into editing moves focus; ending an edit does nothing here.
         if (e.PropertyName != nameof(SettingsProfileViewmodel.NameEditingInProgress)) return;
-        if (sender is SettingsProfileViewmodel profile && profile.NameEditingInProgress)
-            FocusProfileTextBox(profile, _renameWatchList);
+        if (sender is not SettingsProfileViewmodel profile || !profile.NameEditingInProgress) return;
+        // The slot that holds the profile tells which list shows its text box.
+        var list = ReferenceEquals(profile, _renameWatchBm2) ? Bm2ProfileList : Bm3ProfileList;
+        FocusProfileTextBox(profile, list);
     }
 
     private void FocusProfileTextBox(SettingsProfileViewmodel profile, ListView? list)
